The VAT business document spells out its key by hand in every method that needs one. Find, Exists and both Load overloads each assemble the key values themselves, and the two NewVatRow overloads repeat the same row creation, differing only in whether the effective date is set. Nothing ties the order of the values used for loading to the columns filled on a new row, so a change to one can miss the others. Have the key and the row creation each described once, with every public method behaving exactly as it does today.

The key of a VAT row is written out many times in this class. Find, Exists and the one-argument Load each build an object array holding just the code, and the two-argument Load builds one holding the code and the effective date. The two NewVatRow overloads express the same knowledge another way: they assign the CODE column, and in one case the EFFECTIVE_DATE column, by name.

The row methods are the clearest duplication. Both create a row from Tables["VAT"], cast it to DataRow, set CODE, add the row to the table and return it. The only difference is one assignment to EFFECTIVE_DATE in the longer overload. If row creation ever needs another step, it has to be put in both bodies, and forgetting one would give two kinds of new row depending on which overload the caller picked.

The subtler weakness is that the positional form and the named form of the key are not connected. Load passes the code first and the date second, while NewVatRow names columns, and nothing in the code says that position zero is CODE and position one is EFFECTIVE_DATE. I want that correspondence stated once, so I put the column names in a static array, VatKeyColumns, and have two private BuildVatKey overloads produce values in the same order.

With that in place, row creation becomes a single private method, AddVatRow, which takes a key array and walks it, assigning each value to the column at the same position. Both NewVatRow overloads shrink to one call, and Find, Exists and Load pass the result of BuildVatKey to the same Invoke methods as before. A row created for a code and date, and a load for that code and date, then start from the same array.

The obvious alternative is to let the short NewVatRow call the long one, but that would be wrong here. The long overload needs a date, and the comment on the short one says EFFECTIVE_DATE stays null so that VatDataDocument.OnSaveRow can fill in today's date when the row is saved. Passing today's date up front would fix the value at creation instead of at save. Going the other way, having the long overload call the short one and then set the date, would assign EFFECTIVE_DATE after the row is already in the table, which any handler watching the table could notice. Both methods are also virtual, so chaining them would let an override of one alter the other. A private helper avoids all three problems.

I also considered a helper taking a nullable date and testing whether it has a value. It would serve the row methods, but it would leave the arrays in Find, Exists and Load as they are, with the link between position and column still unstated. Driving the loop by key.Length covers the missing date without a special case: a column with no matching value is never touched, which is different from assigning null to it, and I keep that distinction because a column assignment can have effects of its own.

Two inputs show the result. For NewVatRow("STD") the present body sets CODE to "STD", leaves EFFECTIVE_DATE alone and adds the row. Under the new code the key has one element, the loop runs once, CODE becomes "STD" and the row is added with EFFECTIVE_DATE still unassigned. For NewVatRow("STD", new DateTime(2024, 1, 1)) the present body sets CODE, then EFFECTIVE_DATE, then adds the row. The new loop runs twice and makes the same two assignments in the same order, also before the add. Load with those two arguments passes an array of "STD" and that date either way.

A null code deserves a check, since none of these methods guards against it. Today it ends up as a null element in the array or a null assigned to CODE, and it still does, because BuildVatKey wraps whatever it is given and the loop copies it across. The array never has more than two elements, as only the two BuildVatKey overloads feed AddVatRow, so the index into VatKeyColumns stays in range.

Nothing changes for callers. The public signatures and the class name stay put, and the class name does matter, because VatDataDocument uses typeof(Vat).Name when it raises a UserException. The class is marked Serializable, but the new array is static, so it takes no part in the serialized state of an instance. The helpers are private, so a derived class gets no new member to override.

A test should pin down the row methods first: the short overload returns a row already in the VAT table, with the given code and a null effective date, and the long one returns a row carrying both values. A second test should create a row with a code and date, save it, and load it back with the same pair, since that exercises the shared key order in both directions. That one probably needs a database, so the row checks are the cheaper ones to start with.

@@ -17,6 +17,15 @@
     [Serializable]
     public class Vat : BusinessDocument
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Key columns of the VAT table, in the order in which BuildVatKey supplies their values.
+        /// </summary>
+        private static readonly string[] VatKeyColumns = new string[] { "CODE", "EFFECTIVE_DATE" };
+
+        #endregion
+
         #region Public Constructors
 
         public Vat() { }
@@ -49,12 +58,12 @@
 
         public virtual void Find(string code)
         {
-            InvokeFind(new object[] { code });
+            InvokeFind(BuildVatKey(code));
         }
 
         public virtual bool Exists(string code)
         {
-            return InvokeExists(new object[] { code });
+            return InvokeExists(BuildVatKey(code));
         }
 
         /// <summary>
@@ -63,12 +72,12 @@
         /// </summary>
         public virtual void Load(string code)
         {
-            InvokeLoad(new object[] { code });
+            InvokeLoad(BuildVatKey(code));
         }
 
         public virtual void Load(string code, DateTime effectiveDate)
         {
-            InvokeLoad(new object[] { code, effectiveDate });
+            InvokeLoad(BuildVatKey(code, effectiveDate));
         }
 
         public virtual void Save()
@@ -82,10 +91,7 @@
         /// </summary>
         public virtual DataRow NewVatRow(string code)
         {
-            DataRow newRow = (DataRow)Tables["VAT"].NewRow();
-            newRow["CODE"] = code;
-            Tables["VAT"].Rows.Add(newRow);
-            return newRow;
+            return AddVatRow(BuildVatKey(code));
         }
 
         /// <summary>
@@ -93,9 +99,40 @@
         /// </summary>
         public virtual DataRow NewVatRow(string code, DateTime effectiveDate)
         {
+            return AddVatRow(BuildVatKey(code, effectiveDate));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Key holding the code alone, without an effective date.
+        /// </summary>
+        private static object[] BuildVatKey(string code)
+        {
+            return new object[] { code };
+        }
+
+        /// <summary>
+        /// Full key, with its values in VatKeyColumns order.
+        /// </summary>
+        private static object[] BuildVatKey(string code, DateTime effectiveDate)
+        {
+            return new object[] { code, effectiveDate };
+        }
+
+        /// <summary>
+        /// Adds a row to the VAT table with its key columns set from key. A key column for which
+        /// key holds no value is left unassigned.
+        /// </summary>
+        private DataRow AddVatRow(object[] key)
+        {
             DataRow newRow = (DataRow)Tables["VAT"].NewRow();
-            newRow["CODE"] = code;
-            newRow["EFFECTIVE_DATE"] = effectiveDate;
+            for (int i = 0; i < key.Length; i++)
+            {
+                newRow[VatKeyColumns[i]] = key[i];
+            }
             Tables["VAT"].Rows.Add(newRow);
             return newRow;
         }
